The parameter file model does not know how the caller-facing kind and channel enums relate to the values it writes. Whoever fills a TranscodeInfo must translate them and create every list by hand, and a plain cast from MP4ConvertKind compiles but picks the wrong mode. Let the model be filled directly from the conversion kind, the video and audio channels and the file lists. An undefined kind should be refused, and so should mixing output channels with stream files in one Audio through this route. Existing properties, their direct use and the XML layout must stay as they are.

The model is a set of bare properties. The caller-facing enums sit beside it, but nothing in these lines connects the two. MP4ConvertKind lists VideoAndAudio as 0, VideoOnly as 1 and AudioOnly as 2, while the file carries a TranscodeMode with its own numbering. Every piece of code that fills the model therefore has to know the correspondence itself.

The creators do this work today. They choose Ch2 for Sub and Ch1 otherwise, cast the audio channel to an integer, and create the lists and StreamFile objects before adding to them. That is correct as far as it goes, but the knowledge lives with the consumers, and another creator would have to repeat it.

The kind is the dangerous one, because the wrong version compiles. Casting VideoAndAudio, which is 0, to TranscodeMode gives Video, so the sound would be dropped. Casting VideoOnly, which is 1, gives AudioVideo, so sound would be requested that nobody wanted. Only AudioOnly survives a cast. With ToTranscodeMode the first becomes AudioVideo and the second becomes Video, whatever the numbers are.

I put the enum translations in a small static class, MP4ConvertMapping, directly after MP4ConvertKind. Renumbering one of the enums would remove the trap too, but the numbers may be relied on by other code, so I leave them alone. An explicit switch is longer than a cast, yet it states each pair by name and does not break if either side gains a member.

There is also a naming reason for keeping the switch outside TranscodeInfo. That class has a nullable property called TranscodeMode, the same name as the enum type. Inside the class, a bare TranscodeMode.Audio would bind to the property rather than the type and fail to compile. In a separate class the short names resolve to the enum, and SetConvertKind only has to assign the result.

For a kind outside the three defined members I throw ArgumentOutOfRangeException. Falling back to some mode would produce a file that looks valid but asks for something the caller did not choose. The video channel is different: the existing rule is that Sub means Ch2 and everything else means Ch1, so ToVideoChannelNo keeps exactly that rule and does not throw.

Audio channels need no table. The number in the file is the enum's own number, so Ch1 is written as 0, and AddOutputChannel does the cast where the value enters the list. I do not add a range check there, because a plain cast is what callers get now and I have no grounds in this model for a different limit.

The lists are the other half of the awkwardness. FileNameList and StreamFileList have plain accessors and start out null, so adding to them first requires creating them. The new Add methods create the list on the first call and append afterwards. Creating all lists in constructors would also work, but it would change what a freshly made object holds, and some code may test for null.

Grouping matters for the audio files. Each StreamFile becomes one element holding its own FileName siblings, and that is how the caller's nested lists survive. AddStreamFile therefore takes one group per call. Given a first call with a1 and a2 and a second with b1, the result is two StreamFile entries, the first with two names and the second with one. A flat list of three names would lose that boundary.

An empty group still produces an entry. I keep it on purpose, because the position of a group probably tells the converter which audio stream it belongs to, and silently skipping one would shift those after it. The StreamFile is filled before it is attached, so if the sequence passed in is null and AddRange throws, the Audio block does not end up with a half-built group.

The header says that Audio carries either output channel numbers or grouped name lists. Nothing in the properties enforces this, and I do not want to start enforcing it there, since direct assignment has to keep working. The new methods can hold to it, though: AddOutputChannel refuses when stream files are already present, and AddStreamFile refuses when channels are. An empty list on the other side does not count as a conflict.

The XML must not move. XmlSerializer writes public properties and fields, so I expose all of this as methods and add no property at all. A helper property on TranscodeInfo would need XmlIgnore, and forgetting that would put a stray element in the file. I also add no constructors, because the serializer needs a parameterless one and declaring another would remove the implicit one. The header comment gets a sentence on this.

Omission of the mode keeps working as well. TranscodeModeSpecified still reports whether the property is non-null, so an object on which SetConvertKind is never called leaves the element out, and one on which it is called writes it. The exceptions come from the System namespace, which needs its own using directive at the top.

A test should pin all three kinds by name, with VideoAndAudio and VideoOnly being the ones a cast would get wrong, and an undefined value such as 99 throwing. It should check Main and Sub, Ch1 giving 0, two stream groups staying separate, and both orders of mixing channels with stream files being refused. The most valuable check serializes one object filled through the methods and one filled through the properties and compares the text.

@@ -5,7 +5,10 @@
  * XML when they are null. Audio carries either plain output channel numbers or grouped StreamFile
  * name lists. The ...Specified properties keep a nullable enum out of the XML until a value is
  * set.
+ * MP4ConvertMapping and the Set, Select and Add methods fill the model from the caller-facing
+ * enums and file lists. They are methods, not properties, so XmlSerializer never writes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,6 +53,39 @@
         AudioOnly = 2,      //オーディオのみ変換
     }
 
+    /// <summary>
+    /// Translates the caller-facing enums into the values that the parameter file carries.
+    /// </summary>
+    public static class MP4ConvertMapping
+    {
+        /// <summary>
+        /// Never cast between these two. VideoAndAudio shares the number 0 with
+        /// TranscodeMode.Video, and VideoOnly shares 1 with TranscodeMode.AudioVideo.
+        /// </summary>
+        public static TranscodeMode ToTranscodeMode(this MP4ConvertKind kind)
+        {
+            switch (kind)
+            {
+                case MP4ConvertKind.VideoAndAudio:
+                    return TranscodeMode.AudioVideo;
+                case MP4ConvertKind.VideoOnly:
+                    return TranscodeMode.Video;
+                case MP4ConvertKind.AudioOnly:
+                    return TranscodeMode.Audio;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sub becomes Ch2 and every other value becomes Ch1.
+        /// </summary>
+        public static VideoChannelNo ToVideoChannelNo(this MP4ConvertVideoCH vCH)
+        {
+            return (vCH == MP4ConvertVideoCH.Sub) ? VideoChannelNo.Ch2 : VideoChannelNo.Ch1;
+        }
+    }
+
 
     #region 複合フォーマットMK2用のパラメトリックファイル定義
 
@@ -166,6 +202,14 @@
         }
 
         /// <summary>
+        /// Sets TranscodeMode from the kind of conversion the caller asked for.
+        /// </summary>
+        public void SetConvertKind(MP4ConvertKind kind)
+        {
+            this.TranscodeMode = kind.ToTranscodeMode();
+        }
+
+        /// <summary>
         /// Video
         /// </summary>
         [XmlElement("Video")]
@@ -246,6 +290,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets ChannelNo from the caller's choice of Main or Sub.
+        /// </summary>
+        public void SelectChannel(MP4ConvertVideoCH vCH)
+        {
+            this.ChannelNo = vCH.ToVideoChannelNo();
+        }
+
+        /// <summary>
+        /// Appends to FileNameList, creating it on the first call.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> fileNames)
+        {
+            if (this.FileNameList == null)
+            {
+                this.FileNameList = new List<string>();
+            }
+            this.FileNameList.AddRange(fileNames);
+        }
     }
 
     public class Audio
@@ -281,6 +345,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Appends one output channel. The file carries the enum's number, so Ch1 is written as 0.
+        /// </summary>
+        public void AddOutputChannel(MP4ConvertAudioCH ch)
+        {
+            if (this.StreamFileList != null && this.StreamFileList.Count > 0)
+            {
+                throw new InvalidOperationException("Audio already holds stream files.");
+            }
+            if (this.OutputChannelList == null)
+            {
+                this.OutputChannelList = new List<int>();
+            }
+            this.OutputChannelList.Add((int)ch);
+        }
+
+        /// <summary>
+        /// Appends one StreamFile holding the given names. An empty group still gets its element.
+        /// </summary>
+        public void AddStreamFile(IEnumerable<string> fileNames)
+        {
+            if (this.OutputChannelList != null && this.OutputChannelList.Count > 0)
+            {
+                throw new InvalidOperationException("Audio already holds output channels.");
+            }
+            StreamFile streamFile = new StreamFile();
+            streamFile.AddFiles(fileNames);
+            if (this.StreamFileList == null)
+            {
+                this.StreamFileList = new List<StreamFile>();
+            }
+            this.StreamFileList.Add(streamFile);
+        }
     }
 
     public class StreamFile
@@ -293,6 +391,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends to FileNameList, creating it on the first call.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> fileNames)
+        {
+            if (this.FileNameList == null)
+            {
+                this.FileNameList = new List<string>();
+            }
+            this.FileNameList.AddRange(fileNames);
         }
     }
     #endregion
